When the launcher checks its folder and something goes wrong, the window gives the user nothing useful. If the index file beside the executable exists but cannot be read, the launcher silently falls back to default settings. A damaged index then looks exactly like a missing one, and the results are quietly based on the wrong list. If reading the folder fails partway through the check, the error escapes the window's startup with no explanation. Both cases should be reported plainly: the status line marked as an error, and, for a failed check, a message box naming the cause.

Once the window is first shown, OnShown deserializes the index from the executable's path with ".xml" appended. When that returns null, it builds a default index with create(). The existing comment says a missing file and an unreadable one both come back null, and the code treats them alike. That is reasonable for a missing file, which is the normal first-run case. For a file that exists but is malformed or locked it is not. The user gets the default title, readme and record list, and the closing status reads like an ordinary result. Nothing hints that the saved index was ignored.

The second gap is the check itself. index.createRecords() and index.compare() run directly in OnShown with nothing around them. createRecords probably walks the folder and reads each file, since it reports "Checking " plus a target through progress while it works. So a locked or unreadable file can raise an IOException or UnauthorizedAccessException. That exception leaves OnShown and most likely ends in the framework's generic unhandled-exception dialog, or a crash. The Missing, Changed and Unlisted lists stay empty and the status line still shows whatever the last progress call wrote.

The form already has a hook meant for this. progress takes an error flag, but its comment admits that both flags carry no behaviour yet. I want error to mean something visible: when it is true, the status label's ForeColor turns red, and when it is false it returns to SystemColors.ControlText. Every existing caller passes false, including the per-target calls from Index, so they keep the default colour. The one difference they could notice is that the colour is now set explicitly on every call. I leave increment alone and rewrite the comment so it only claims that increment is unused.

For the index, I keep the fallback to create(), since the window should still be usable. I tell the two null cases apart with File.Exists on the same path, which means importing System.IO. If the file exists and deserialize still returned null, I keep a warning string naming the path. That warning is not shown at once, because the final progress call would overwrite the status a moment later. Instead it is put in front of the closing summary, and that final call passes error as warning != null. A missing file produces no warning, so first runs look exactly as they do today.

For the check, I declare the result tuple before a try block and assign targets and the compare result inside it. I catch IOException and UnauthorizedAccessException separately and return after each. I considered catching Exception. That would also hide programming errors in compare, such as a null reference, behind a friendly message. Catching only the two file-access failures keeps real bugs loud while the expected folder problems get explained. Both handlers do the same thing, so they share a small private method, fail.

fail writes the message and the exception's Message to the status line through progress with error true. It passes the bar's current Value so the bar stays where the check stopped; that value is already within range, so no ArgumentOutOfRangeException can follow. It then shows a MessageBox owned by the form with the window title as caption and an error icon. The status line alone is easy to miss when the lists are simply empty. A modal box is acceptable here because the check has ended and there is nothing else for the window to do.

An alternative suggested by the code is to clamp or validate value inside progress, since its comment warns about the range. That is a separate concern, and callers may rely on the exception today, so it stays as it is. I also leave the title, readme and list-filling lines unchanged apart from where they sit.

Here is an example with the executable at C:\App\Launcher.exe and a truncated C:\App\Launcher.exe.xml. Today the window shows the default title and a status like "Checked: 0 missing, 2 changed, 1 unlisted" in the normal colour. With the new lines the status becomes "Index C:\App\Launcher.exe.xml could not be read, defaults used. Checked: 0 missing, 2 changed, 1 unlisted", shown in red, and the lists fill as before. With no xml file at all, both versions show the plain "Checked: …" summary.

Here is a second example, where one file in the folder is locked so createRecords throws IOException "The process cannot access the file …". Today that exception leaves OnShown. Afterwards the status reads "Could not check the folder: The process cannot access the file …" in red, a message box says the same, and the lists stay empty.

Edge cases: if the exception arrives before any progress call, the bar's Value is still its initial 0, which is valid. If deserialize returns null because the file was deleted between the read and File.Exists, the case counts as missing and no warning appears. That is harmless. The readme and title are set before the try, so they still show even when the check fails.

Tests should cover three cases. A malformed index file must produce the defaults plus a warning, with the status in red. A missing file must produce the plain summary in the default colour. A locked file must go through fail with the error colour, and the three lists must stay empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Launcher
@@ -61,10 +62,12 @@
       return list;
     }
 
-    // Every caller passes false for both flags; they carry no behaviour yet.
+    // increment carries no behaviour yet. error shows the status text in red so a failure stands out
+    // from ordinary progress; a false error restores the default colour.
     public void progress(string text, int value, bool increment, bool error)
     {
       this.status.Text = text;
+      this.status.ForeColor = error ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
       // value must lie within the bar's Minimum to Maximum, 0 to 100 by default, or ProgressBar
       // throws ArgumentOutOfRangeException.
       this.bar.Value = value;
@@ -72,28 +75,62 @@
       this.Refresh();
     }
 
+    // Reports a check that could not finish, on the status line and in a message box, leaving the
+    // bar where the check stopped.
+    private void fail(string what, Exception ex)
+    {
+      string text = what + ": " + ex.Message;
+      this.progress(text, this.bar.Value, false, true);
+      MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
       // The index path is the executable's full path with .xml appended, for example
       // Launcher.exe.xml, the same file the tests read after create.
-      Index index = Help.deserialize<Index>(Application.ExecutablePath + ".xml");
+      string path = Application.ExecutablePath + ".xml";
+      Index index = Help.deserialize<Index>(path);
       // A missing file and an unreadable one both come back null, so both fall back to create()
-      // defaults.
+      // defaults. Only the unreadable one is reported, since a missing index is the normal first run.
+      string warning = null;
       if (index == null)
       {
+        if (File.Exists(path))
+        {
+          warning = string.Format("Index {0} could not be read, defaults used", path);
+        }
         index = new Index();
         index.create();
       }
       this.Text = index.title + " " + index.subtitle;
       this.readme.Text = index.text;
       // compare sorts records against targets, so targets has to be filled first.
-      index.targets = index.createRecords();
-      Tuple<List<Index.Record>, List<Index.Record>, List<Index.Record>> result = index.compare();
+      Tuple<List<Index.Record>, List<Index.Record>, List<Index.Record>> result;
+      try
+      {
+        index.targets = index.createRecords();
+        result = index.compare();
+      }
+      catch (IOException ex)
+      {
+        this.fail("Could not check the folder", ex);
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        this.fail("Could not check the folder", ex);
+        return;
+      }
       this.missing.Items.AddRange(result.Item1.ConvertAll(r => r.target).ToArray());
       this.changed.Items.AddRange(result.Item2.ConvertAll(r => r.target).ToArray());
       this.unlisted.Items.AddRange(result.Item3.ConvertAll(r => r.target).ToArray());
-      this.progress(string.Format("Checked: {0} missing, {1} changed, {2} unlisted", result.Item1.Count, result.Item2.Count, result.Item3.Count), 100, false, false);
+      string summary = string.Format("Checked: {0} missing, {1} changed, {2} unlisted", result.Item1.Count, result.Item2.Count, result.Item3.Count);
+      if (warning != null)
+      {
+        summary = warning + ". " + summary;
+      }
+      this.progress(summary, 100, false, warning != null);
     }
   }
 }
